Static files from the web UI go out without any Content-Type header. Pages, scripts, stylesheets and images all reach the browser unlabelled, so it has to guess what each one is. That guessing can go wrong: a script may be rejected under strict MIME checking, a stylesheet may be ignored, or a text file may be shown the wrong way.

Each file served from the Web folder should carry a Content-Type that matches its extension. Files with an unknown extension should behave as they do today. API responses, redirects and error responses should not change.

At the end of ProcessRequest, the static file branch reads the file from ./Web into a byte array. If the path ends in ".js", it gzips the bytes and sets a Content-Encoding header. It then sets the status, the length and the body. The comment above the gzip step says it plainly: no Content-Type header is set for any file. Browsers fall back to content sniffing. That mostly works for HTML, but it is fragile for scripts and stylesheets, and it is especially fragile when a script arrives gzip-encoded with no declared type.

The fix is a lookup from file extension to content type, used only in this branch. A single static dictionary holds the known types. It covers the file kinds a small web UI plausibly ships: html/htm, js, css, json, the common image formats, svg, ico, woff/woff2 and txt. The text types carry "charset=utf-8" so the browser does not guess the encoding either. The dictionary uses StringComparer.OrdinalIgnoreCase. On Windows, File.Exists matches names regardless of case, so a request for "Index.HTML" is served today, and it should get the same type as "index.html".

A small static helper, GetContentType, wraps the lookup. It calls Path.GetExtension on the resource name and returns null when the extension is not in the table. In that case the branch leaves the header unset, exactly as now. I prefer that to a blanket application/octet-stream default. A default would change how browsers treat any file nobody listed, which goes beyond what is being asked. The helper lives next to the other small response helpers such as AllowOriginWildcard. It reads better than an inline TryGetValue in the middle of the request flow. I write the out variable as a separate declaration, in keeping with the older C# style of the file.

In ProcessRequest, the content type is set right after the bytes are read and before the gzip step. I set it through HttpListenerResponse.ContentType rather than the Headers collection. The property is the supported way to set this header on a listener response. I look up resourcePath, the bare file name produced by Path.GetFileName, because that is what the extension belongs to. The comment that says no Content-Type is set becomes false, so I shorten it to describe only the gzip behaviour. A new one-line comment above the lookup explains the type handling.

The gzip case needs some thought. A .js file still gets Content-Encoding: gzip, and now it also gets Content-Type "application/javascript; charset=utf-8". That is the correct pairing, because Content-Type describes the decoded body. The gzip check itself stays as it is, a case-sensitive EndsWith(".js") on fullPath. So "APP.JS" gets the JavaScript type but is not compressed, the same as before as far as compression goes.

Nothing else in the response path is touched. The OPTIONS answer, the redirects to HTTPS and to index.html, the API hand-off to RestApiHandler, the 404 for missing files and the 500 from the catch block never reach the new lines. They keep sending no Content-Type. Start and Stop, the only members the Windows service calls, are unchanged.

Two examples show the difference. A GET for "/logpad/app.js" with LocalPath "/logpad" reduces to "app.js". Today the response carries Content-Encoding gzip, a length and no type. With the change it also carries "application/javascript; charset=utf-8". A GET for "/logo.png" today has no type and afterwards has "image/png". A GET for "/LICENSE", with no extension, or "/data.bin" gets an empty string or ".bin" from Path.GetExtension. Neither is in the table, so the helper returns null and no header is set, the same as now.

A test should serve a few files from a temporary Web folder and assert on the response. It should check the Content-Type for .html, .css and .js, and confirm that the .js response still has Content-Encoding gzip. It should check that an upper-case extension resolves to the same type. It should also check that a file with an unknown or missing extension comes back without any Content-Type header. Finally, it should check that a 404 response still has none.

@@ -8,6 +8,7 @@
  */
 using Megatrace.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -31,8 +32,40 @@
         private string LocalPath;
         private HttpListener listener = new HttpListener();
 
+        /// <summary>
+        /// Content types for the static files served from ./Web, keyed by file extension and
+        /// matched regardless of case.
+        /// </summary>
+        private static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".html", "text/html; charset=utf-8" },
+            { ".htm", "text/html; charset=utf-8" },
+            { ".js", "application/javascript; charset=utf-8" },
+            { ".css", "text/css; charset=utf-8" },
+            { ".json", "application/json; charset=utf-8" },
+            { ".txt", "text/plain; charset=utf-8" },
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".svg", "image/svg+xml" },
+            { ".ico", "image/x-icon" },
+            { ".woff", "font/woff" },
+            { ".woff2", "font/woff2" },
+        };
+
         public SimpleWebServer()
         {
+        }
+
+        /// <summary>
+        /// Returns the content type for a file served from ./Web, or null when its extension is
+        /// not known, in which case no Content-Type header is sent.
+        /// </summary>
+        static string GetContentType(string fileName)
+        {
+            string contentType;
+            return ContentTypes.TryGetValue(Path.GetExtension(fileName), out contentType) ? contentType : null;
         }
 
         void AllowOriginWildcard(HttpListenerResponse response)
@@ -128,8 +161,13 @@
                 }
 
                 var bytes = File.ReadAllBytes(fullPath);
-                // Only .js files are gzipped, freshly on each request; no Content-Type header is
-                // set for any file.
+                // The content type follows the file extension; unknown extensions get none.
+                var contentType = GetContentType(resourcePath);
+                if (contentType != null)
+                {
+                    context.Response.ContentType = contentType;
+                }
+                // Only .js files are gzipped, freshly on each request.
                 if (fullPath.EndsWith(".js"))
                 {
                     var compressed = new MemoryStream();
